A logic component added to a GameObject that is inactive at that moment never gets OnEnable when the object is first activated. It only gets it on the second activation, after a deactivation. Every activation after the add should run OnEnable, the first one included.

ComponentHolder keeps a bool m_Enabled. It skips the component loop in its own first OnEnable and only runs it from then on. The idea is that a freshly added component handles its own OnEnable, so the holder should not fire it again. But the holder's first OnEnable is not always the moment of adding. Unity runs a MonoBehaviour's OnEnable only when its object is active. So when AddComponent puts the holder on an inactive object, that first call comes later, at the object's first real activation. That is exactly the call the flag swallows. A component added while inactive therefore misses its first OnEnable but gets it on every activation after a deactivation. The behaviour is inconsistent.

The flag is not needed to avoid double calls in the active case either. AddComponent stores the empty list in m_Components before it calls go.AddComponent<ComponentHolder>(), and it adds the new component to the list only after that. When Unity calls the holder's OnEnable right away on an active object, On(gameObject) returns that empty list, so nothing runs whether or not the flag exists. I therefore drop the flag and let every OnEnable forward to the components. I put a comment in its place that records why the immediate call is harmless. I prefer this to keeping the flag and special-casing activeInHierarchy in AddComponent, because the ordering already guarantees the right result.

Example: an inactive object gets a component, then SetActive(true). Today the component's OnEnable does not run. After SetActive(false) and SetActive(true) it runs once. With the new lines it runs at the first activation as well. For an object that is active when the component is added, both versions run Awake only and no OnEnable at add time.

Edge cases: a cloned object whose holder came with the prefab has a new GameObject key, so its holder's first OnEnable also sees an empty list. Components that call OnEnable from Awake unconditionally would now get a second call if they were added while inactive. The class comment should say that self-calling is meant for an active object, and I reword it to describe the new rule. A test should add a component to an inactive object, activate it, and count exactly one OnEnable.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A logic component held by ComponentFactory on a GameObject. Adding one runs its Awake (the
-/// component calls OnEnable itself where it needs it); OnEnable and OnDisable follow its object's
-/// active state, OnDestroy runs when the object is destroyed, Update runs from its update timer.
+/// A logic component held by ComponentFactory on a GameObject. Adding one runs its Awake but not
+/// its OnEnable (the component calls OnEnable itself where it needs it while its object is active);
+/// every later activation of its object runs OnEnable, the first one included when the object was
+/// inactive at the time, deactivation runs OnDisable, OnDestroy runs when the object is destroyed,
+/// Update runs from its update timer.
 /// </summary>
 public class ComponentBase
 {
@@ -123,12 +125,13 @@
 /// <summary>The engine script that passes a GameObject's activation and destruction on to its logic components.</summary>
 public class ComponentHolder : MonoBehaviour
 {
-    bool m_Enabled;
-
+    // Unity calls OnEnable as soon as the holder is added to an active object, but AddComponent adds
+    // the holder before the first logic component, so the list is empty then and nothing runs twice.
+    // Every other call is a real activation, including the first one of an object that was inactive
+    // when its components were added.
     void OnEnable()
     {
-        if (m_Enabled) foreach (ComponentBase c in ComponentFactory.Inst.On(gameObject).ToArray()) c.OnEnable();
-        m_Enabled = true;
+        foreach (ComponentBase c in ComponentFactory.Inst.On(gameObject).ToArray()) c.OnEnable();
     }
 
     void OnDisable()
